The gold drop's payout code repeats the same card arithmetic in several places. The boss gold, scroll and gem card bonuses are written out separately for the mini-boss, boss, chest mimic and epic boss cases. The horde cards repeat the same 1 to 5 tier weighting. The particle handling is also inlined at the top of the payout. Changing a card weight means editing four copies that can drift apart, and the fact that mini-bosses skip the gem cards is easy to miss. Please restructure this so each rule is defined once. Every payout, effect, sound and random roll must stay exactly as it is today.

When `spawnCounter` reaches 2.5, the payout block in `Update` does everything at once. It positions and plays particle systems, builds the gold amount, adds scrolls and gems, and then writes the totals into `GameManager`. The boss card bonuses are the clearest duplication. The mini-boss, boss and chest mimic branches, and then the epic boss block, each contain the same five `cardBossGold` lines with weights 4, 8, 12, 16 and 20. Each also has the same five `cardBossScrolls` lines with weights 1 to 5. All but the mini-boss branch repeat the five `cardBossGems` lines. The horde bonus uses the same 1 to 5 tier weighting on `cardHordeGold1` through `cardHordeGold5`.

Because of this repetition, a change to the boss card weights has to be made in four places. Nothing in the code ties those copies together, so one of them can be missed. The repetition also hides a real difference: the mini-boss branch never adds the gem cards. Today that only shows as the absence of five lines in a long block. I want to keep that behaviour but make it a visible, commented choice.

The particle code has the same problem on a smaller scale. The boss path sets the position 1.5 above the drop, activates the object and plays it, then does the same three steps for the chest system. The ordinary path finds an inactive pooled system with a loop and a `break`, and then repeats those three steps. The effect code has nothing to do with the payout arithmetic, yet it takes up the first forty-odd lines of the payout block.

My plan is to keep the order of stages in `Update` and pull each repeated rule into one small method. There will be one helper that sums five tiers with weights 1 to 5. On top of it sit `bossCardGold`, `bossCardScrolls`, `bossCardGems` and `hordeCardGold`. Each branch then adds one call per resource it receives. The effect code becomes `playPayoutEffects`, backed by a pool search that returns the first idle system or null, and a helper that shows a system above the drop. The effect helpers go between `initObject` and `Update`, and the card helpers go at the end of the class.

I considered going further and folding the three boss-type branches into a single table of multipliers, base scrolls and base gems. I am not doing that. The branches differ in how scrolls and gems start: `1 + fiftyWaveBlocks`, `3 + fiftyWaveBlocks` and `2 + fiftyWaveBlocks`, or a flat 1 for the chest mimic. They also differ in whether gem cards apply. Their comments carry worked examples that read best next to the line they describe. The real duplication is the card lists, and removing those removes almost all the repeated lines. The branches keep their `else if` order, so a drop with both `isMiniBoss` and `isBoss` set still takes the mini-boss path.

I also considered passing a weight into the sum helper. Instead I multiply the returned sum by 4 inside `bossCardGold`. That keeps the helper focused on the 1 to 5 tier weighting, which all four card groups share, and puts the factor 4 next to its comment. The result is the same as today: 4a + 8b + 12c + 16d + 20e equals 4 × (a + 2b + 3c + 4d + 5e) in integer arithmetic. Int addition and multiplication wrap the same way whether I add the terms one at a time or sum first, so even an overflowing card value gives the same final int.

I am deliberately leaving the epic boss multiplier alone. It adds `cardEpicBossRes1` through `cardEpicBossRes5` times 0.005f up to 0.025f to a float. Rewriting that as a weighted sum times 0.005f would change the float rounding. The result is truncated with `(int)`, so a different rounding could move a payout by one gold. The same concern applies to the `pos7Chance` float sum, and that code stays as it is.

Random rolls must happen in the same order as before, because the random state is shared with the rest of the game. None of the new helpers calls `Random.Range`. The order of the `pos8`, `pos7` and exotic chest rolls is untouched, and so is the scatter target selection in the movement code. The pool search also keeps its semantics. It returns the lowest-index inactive system, as the loop with `break` did, and returns null when all systems are active. In that case the coin sound still plays and the payout still happens.

The boss effect path keeps its order: the boss system is positioned, activated and played before the chest system, and then `playChest` runs. `showParticlesAbove` performs exactly the three steps that were written out before, in the same order. Both paths still run before any amount is computed, as the call sits where the inline code was.

Here is an example for a boss at wave 152 with a base of 1. The cards are `cardBossGold2 = 1`, `cardBossGold5 = 2`, `cardBossScrolls3 = 1` and `cardBossGems4 = 1`. Today the scaling gives 70 gold, 6 scrolls and 5 gems. The card lines add 8 + 40 = 48 gold, 3 scrolls and 4 gems, for 118 gold, 9 scrolls and 9 gems. Under the new code, the tier sum for gold is 0 + 2 + 0 + 0 + 10 = 12, times 4 is 48, so gold is again 118. Scrolls get 3 and gems get 4, giving the same 9 and 9. A mini-boss with the same cards gets 35 + 48 = 83 gold and 4 + 3 = 7 scrolls. Its gems stay at 0, both now and after the change, because the mini-boss branch still does not call `bossCardGems`.

For the horde, take a base of 2 plus 1 from the aura, which becomes 9 after the tripling, and `cardHordeGold3 = 2`. The old lines add 6 and the new `hordeCardGold` returns 2 × 3 = 6, so both give 15.

For the epic boss, the scrolls and gems are derived from the multiplied gold before the card additions. That remains true, because the `calculatedAmount / 15` lines stay ahead of the three helper calls. Comments that describe the stages also stay accurate. "Before the card additions" and "before the cards" still describe where the helper calls sit. The horde comment about each card adding its count times a weight of 1 to 5 still holds. I will extend the file header to say that every card group shares the 1 to 5 weighting, that the boss card bonuses are defined once, and that mini-bosses skip the gem cards.

Nothing that callers rely on changes. The public fields keep their names and types: the type flags, `fromTowerType`, `goldLustMark`, `shieldType` and the three coin objects. `Enemy` and the scene setup assign them exactly as before. All the new methods are private, and the card helpers are static because they only read `GameManager.Instance`.

A test should pin the resources each drop kind produces for a fixed set of nonzero cards at a fixed wave. It should cover mini-boss, boss, chest mimic, epic boss, orc horde and ordinary drops, with `waveAttempted` both false and true. The gem assertion for a mini-boss should explicitly be zero. Another case should exhaust the particle pool and check that no system is activated while gold, the coin sound and the stats still update.

@@ -5,7 +5,9 @@
  * local offsets. Boss, mini-boss, chest mimic and epic boss drops stay still. The payout is built
  * in a fixed order: base amount, additive bonuses, orc horde tripling, boss-type scaling, the
  * goldLustMark multiplier, then chance and timer multipliers. The type flags, fromTowerType and
- * goldLustMark must hold their values by the payout frame.
+ * goldLustMark must hold their values by the payout frame. Every card group uses the same 1 to 5
+ * tier weighting, and the boss card bonuses are defined once and shared by all four boss types;
+ * mini-bosses take the boss gold and scroll cards but not the gem cards.
  */
 using UnityEngine;
 
@@ -84,6 +86,61 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the payout effect and sound. Boss-type drops use the shared boss and chest systems and
+    /// the chest sound; ordinary drops take an idle system from the pool and the coin sound.
+    /// </summary>
+    private void playPayoutEffects()
+    {
+        if (isMiniBoss || isBoss || isChestMimic || isEpicBoss)
+        {
+            // All boss-type drops share this one pair of systems from UIManager, so two such
+            // payouts close together move the same effect.
+            showParticlesAbove(UIManager.Instance.goldDropBossParticles);
+            showParticlesAbove(UIManager.Instance.goldDropChestParticles);
+
+            SoundManager.Instance.playChest();
+        }
+        else
+        {
+            // If every pooled system is active, no effect plays, but the coin sound and the payout
+            // still happen.
+            ParticleSystem particleToShow = findIdleGoldParticles();
+            if (particleToShow != null)
+            {
+                showParticlesAbove(particleToShow);
+            }
+
+            SoundManager.Instance.playCoin();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first inactive system in UIManager's gold drop pool, or null when all are active.
+    /// </summary>
+    private ParticleSystem findIdleGoldParticles()
+    {
+        for (int i = 0; i < UIManager.Instance.goldDropParticlesPool.Count; i++)
+        {
+            if (!UIManager.Instance.goldDropParticlesPool[i].gameObject.activeSelf)
+            {
+                return UIManager.Instance.goldDropParticlesPool[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the system 1.5 above the drop, activates it and starts it playing.
+    /// </summary>
+    private void showParticlesAbove(ParticleSystem particles)
+    {
+        particles.transform.position = transform.position + new Vector3(0f, 1.5f, 0f);
+        particles.gameObject.SetActive(true);
+        particles.Play();
+    }
+
     private void Update()
     {
         // The early return also stops spawnCounter, so paused time counts toward neither
@@ -148,45 +205,7 @@
         // drop, so this block does not repeat.
         if (spawnCounter >= 2.5f)
         {
-            if (isMiniBoss || isBoss || isChestMimic || isEpicBoss)
-            {
-                // All boss-type drops share this one pair of systems from UIManager, so two such
-                // payouts close together move the same effect.
-                ParticleSystem bossParticles = UIManager.Instance.goldDropBossParticles;
-                bossParticles.transform.position = transform.position + new Vector3(0f, 1.5f, 0f);
-                bossParticles.gameObject.SetActive(true);
-                bossParticles.Play();
-
-                ParticleSystem chestParticles = UIManager.Instance.goldDropChestParticles;
-                chestParticles.transform.position = transform.position + new Vector3(0f, 1.5f, 0f);
-                chestParticles.gameObject.SetActive(true);
-                chestParticles.Play();
-
-                SoundManager.Instance.playChest();
-            }
-            else
-            {
-                // Takes the first inactive system in the pool. If every one is active, no effect
-                // plays, but the coin sound and the payout still happen.
-                ParticleSystem particleToShow = null;
-                for (int i = 0; i < UIManager.Instance.goldDropParticlesPool.Count; i++)
-                {
-                    if (!UIManager.Instance.goldDropParticlesPool[i].gameObject.activeSelf)
-                    {
-                        particleToShow = UIManager.Instance.goldDropParticlesPool[i];
-                        break;
-                    }
-                }
-
-                if (particleToShow != null)
-                {
-                    particleToShow.transform.position = transform.position + new Vector3(0f, 1.5f, 0f);
-                    particleToShow.gameObject.SetActive(true);
-                    particleToShow.Play();
-                }
-
-                SoundManager.Instance.playCoin();
-            }
+            playPayoutEffects();
 
             int calculatedAmount = 1;
             int calculatedScrolls = 0;
@@ -233,11 +252,7 @@
             {
                 calculatedAmount *= 3;
 
-                calculatedAmount += GameManager.Instance.cardHordeGold1;
-                calculatedAmount += GameManager.Instance.cardHordeGold2 * 2;
-                calculatedAmount += GameManager.Instance.cardHordeGold3 * 3;
-                calculatedAmount += GameManager.Instance.cardHordeGold4 * 4;
-                calculatedAmount += GameManager.Instance.cardHordeGold5 * 5;
+                calculatedAmount += hordeCardGold();
             }
 
             // Boss-type scaling runs only while waveAttempted is false. A mini-boss, boss or chest
@@ -257,17 +272,9 @@
                     calculatedAmount *= 20 + goldIncrementer;
                     calculatedScrolls = 1 + fiftyWaveBlocks;
 
-                    calculatedAmount += GameManager.Instance.cardBossGold1 * 4;
-                    calculatedAmount += GameManager.Instance.cardBossGold2 * 8;
-                    calculatedAmount += GameManager.Instance.cardBossGold3 * 12;
-                    calculatedAmount += GameManager.Instance.cardBossGold4 * 16;
-                    calculatedAmount += GameManager.Instance.cardBossGold5 * 20;
-
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls1;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls2 * 2;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls3 * 3;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls4 * 4;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls5 * 5;
+                    // Mini-bosses take the boss gold and scroll cards but not the gem cards.
+                    calculatedAmount += bossCardGold();
+                    calculatedScrolls += bossCardScrolls();
 
 
                 }
@@ -279,23 +286,9 @@
                     calculatedScrolls = 3 + fiftyWaveBlocks;
                     calculatedGems = 2 + fiftyWaveBlocks;
 
-                    calculatedAmount += GameManager.Instance.cardBossGold1 * 4;
-                    calculatedAmount += GameManager.Instance.cardBossGold2 * 8;
-                    calculatedAmount += GameManager.Instance.cardBossGold3 * 12;
-                    calculatedAmount += GameManager.Instance.cardBossGold4 * 16;
-                    calculatedAmount += GameManager.Instance.cardBossGold5 * 20;
-
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls1;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls2 * 2;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls3 * 3;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls4 * 4;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls5 * 5;
-
-                    calculatedGems += GameManager.Instance.cardBossGems1;
-                    calculatedGems += GameManager.Instance.cardBossGems2 * 2;
-                    calculatedGems += GameManager.Instance.cardBossGems3 * 3;
-                    calculatedGems += GameManager.Instance.cardBossGems4 * 4;
-                    calculatedGems += GameManager.Instance.cardBossGems5 * 5;
+                    calculatedAmount += bossCardGold();
+                    calculatedScrolls += bossCardScrolls();
+                    calculatedGems += bossCardGems();
                 }
                 else if (isChestMimic)
                 {
@@ -305,23 +298,9 @@
                     calculatedScrolls = 1;
                     calculatedGems = 1;
 
-                    calculatedAmount += GameManager.Instance.cardBossGold1 * 4;
-                    calculatedAmount += GameManager.Instance.cardBossGold2 * 8;
-                    calculatedAmount += GameManager.Instance.cardBossGold3 * 12;
-                    calculatedAmount += GameManager.Instance.cardBossGold4 * 16;
-                    calculatedAmount += GameManager.Instance.cardBossGold5 * 20;
-
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls1;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls2 * 2;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls3 * 3;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls4 * 4;
-                    calculatedScrolls += GameManager.Instance.cardBossScrolls5 * 5;
-
-                    calculatedGems += GameManager.Instance.cardBossGems1;
-                    calculatedGems += GameManager.Instance.cardBossGems2 * 2;
-                    calculatedGems += GameManager.Instance.cardBossGems3 * 3;
-                    calculatedGems += GameManager.Instance.cardBossGems4 * 4;
-                    calculatedGems += GameManager.Instance.cardBossGems5 * 5;
+                    calculatedAmount += bossCardGold();
+                    calculatedScrolls += bossCardScrolls();
+                    calculatedGems += bossCardGems();
                 }
             }
 
@@ -352,23 +331,9 @@
                 calculatedScrolls = calculatedAmount / 15;
                 calculatedGems = calculatedAmount / 15;
 
-                calculatedAmount += GameManager.Instance.cardBossGold1 * 4;
-                calculatedAmount += GameManager.Instance.cardBossGold2 * 8;
-                calculatedAmount += GameManager.Instance.cardBossGold3 * 12;
-                calculatedAmount += GameManager.Instance.cardBossGold4 * 16;
-                calculatedAmount += GameManager.Instance.cardBossGold5 * 20;
-
-                calculatedScrolls += GameManager.Instance.cardBossScrolls1;
-                calculatedScrolls += GameManager.Instance.cardBossScrolls2 * 2;
-                calculatedScrolls += GameManager.Instance.cardBossScrolls3 * 3;
-                calculatedScrolls += GameManager.Instance.cardBossScrolls4 * 4;
-                calculatedScrolls += GameManager.Instance.cardBossScrolls5 * 5;
-
-                calculatedGems += GameManager.Instance.cardBossGems1;
-                calculatedGems += GameManager.Instance.cardBossGems2 * 2;
-                calculatedGems += GameManager.Instance.cardBossGems3 * 3;
-                calculatedGems += GameManager.Instance.cardBossGems4 * 4;
-                calculatedGems += GameManager.Instance.cardBossGems5 * 5;
+                calculatedAmount += bossCardGold();
+                calculatedScrolls += bossCardScrolls();
+                calculatedGems += bossCardGems();
             }
 
             calculatedAmount *= goldLustMark;
@@ -475,4 +440,67 @@
             initObject();
         }
     }
+
+    /// <summary>
+    /// Sums five card tiers with weights 1 to 5, the weighting every card group in the payout uses.
+    /// </summary>
+    private static int weightedCardSum(int tier1, int tier2, int tier3, int tier4, int tier5)
+    {
+        return tier1 + (tier2 * 2) + (tier3 * 3) + (tier4 * 4) + (tier5 * 5);
+    }
+
+    /// <summary>
+    /// Gold from the boss cards: 4, 8, 12, 16 or 20 per level depending on tier, the same for every
+    /// boss type.
+    /// </summary>
+    private static int bossCardGold()
+    {
+        return 4 * weightedCardSum(
+            GameManager.Instance.cardBossGold1,
+            GameManager.Instance.cardBossGold2,
+            GameManager.Instance.cardBossGold3,
+            GameManager.Instance.cardBossGold4,
+            GameManager.Instance.cardBossGold5);
+    }
+
+    /// <summary>
+    /// Scrolls from the boss cards: 1 to 5 per level depending on tier.
+    /// </summary>
+    private static int bossCardScrolls()
+    {
+        return weightedCardSum(
+            GameManager.Instance.cardBossScrolls1,
+            GameManager.Instance.cardBossScrolls2,
+            GameManager.Instance.cardBossScrolls3,
+            GameManager.Instance.cardBossScrolls4,
+            GameManager.Instance.cardBossScrolls5);
+    }
+
+    /// <summary>
+    /// Gems from the boss cards: 1 to 5 per level depending on tier. Mini-boss drops do not add
+    /// these.
+    /// </summary>
+    private static int bossCardGems()
+    {
+        return weightedCardSum(
+            GameManager.Instance.cardBossGems1,
+            GameManager.Instance.cardBossGems2,
+            GameManager.Instance.cardBossGems3,
+            GameManager.Instance.cardBossGems4,
+            GameManager.Instance.cardBossGems5);
+    }
+
+    /// <summary>
+    /// Gold from the horde cards, added after the orc horde tripling: 1 to 5 per level depending on
+    /// tier.
+    /// </summary>
+    private static int hordeCardGold()
+    {
+        return weightedCardSum(
+            GameManager.Instance.cardHordeGold1,
+            GameManager.Instance.cardHordeGold2,
+            GameManager.Instance.cardHordeGold3,
+            GameManager.Instance.cardHordeGold4,
+            GameManager.Instance.cardHordeGold5);
+    }
 }
